The eye table has two flags that keep an eye out of the selection panel: UsedForCreate and Hide. Nothing in the table brings them together, so any panel code has to know that both count, check each row itself and then sort the result. Forgetting UsedForCreate would offer players eyes meant only for character creation.

Let callers ask one row whether the panel may offer it, and ask the table for all such rows, ordered by SortID and then by EyeID. An empty table should give an empty list. SexLimit stays the caller's concern, and existing lookups must behave as they do now.

The rule for what the selection panel may show is spread over two columns. The comment above UsedForCreate says, in Chinese, that eyes used for character creation are configured there and are hidden in the selection panel. The comment above Hide says that a row configured there is hidden in the selection panel as well. So two separate booleans have the same effect on the panel, and the only place that says so is a pair of comments. No member of the row expresses the combined answer.

That is an easy trap. Hide is the obvious name to test, and a caller who tests only that gets a plausible panel that also offers the creation-only eyes. UsedForCreate reads as if it concerned a different screen, and only its comment tells you otherwise. The rule belongs beside the flags, so I want a row-level property, IsSelectable, that is true only when both flags are false.

The second half of the need is the list. GetByEyeID answers for one known ID, which is how the equipment data code uses it: it passes an EyeID and takes the row back. A panel has the opposite problem, because it does not know the IDs yet. It has to walk every index up to Size, drop the hidden rows and put the rest in order. I add GetSelectableRows to do that walk once, in the class that owns the rows.

Take four rows. EyeID 1 has SortID 20 and neither flag; EyeID 2 has SortID 10 and UsedForCreate; EyeID 3 has SortID 10 and neither flag; EyeID 4 has SortID 5 and Hide. Today a caller who checks only Hide keeps 1, 2 and 3, and row 2 is wrong because its UsedForCreate is true. With the new property, rows 2 and 4 both answer false, and the new method returns EyeID 3 followed by EyeID 1, since 10 sorts before 20.

Ties need a decision. List.Sort is not a stable sort, so comparing SortID alone would leave rows with equal values in an unspecified order. I fall back to EyeID: if EyeID 7 and EyeID 5 both carry SortID 10, the result is 5 and then 7 whatever their positions in the file. EyeID is the lookup key, so it is probably unique, and that makes the order fully determined. I use CompareTo for both steps instead of subtracting, because subtraction can overflow for extreme ints and flip the sign.

I considered keeping the finished list in a field next to the row array. The header says that OnClear discards that array so rows are rebuilt, so a stored list would have to be dropped at the same moment, and a list built while the table was still empty could linger after loading. It would also be shared, so one caller removing an entry would change what the next one sees. The header also says each getter caches its column after the first read, so a repeated walk costs mostly the loop and the sort. A fresh list per call is the simpler contract, and the caller may alter it freely.

SexLimit is the tempting extra. A panel probably wants only eyes that suit the character, but nothing beside these flags says which value means no restriction, and guessing would silently hide valid rows. I leave it out of both the property and the list, and the method's summary says so. A caller who knows the convention can filter the returned rows, and removing entries from a sorted list keeps the order intact.

The empty case falls out of the loop. GetByEyeID returns null when Size is 0, which suits a single row, but a null list would force a check on every caller who only wants to iterate. With Size at 0 the loop body never runs and an empty list comes back. The index is a uint, so it goes straight to the uint indexer, which the header describes as creating each wrapper on its first request. Every index passed is below Size, so the walk never asks for a position past the end.

The additions are compatible. GetByEyeID keeps its signature and its behaviour, and UsedForCreate and Hide still return their own columns, so code that needs the separate meanings can go on reading them. I add a short pointer to each flag's comment so that someone who reads either flag finds the combined rule, and a sentence in the header about the new method. The only new import is System.Collections.Generic, for the list.

A test should pin the four flag combinations: only false and false gives a selectable row, and both flags set is still not selectable. For the list I would check the four-row example above, the equal SortID case with the higher EyeID placed first in the table, a table where every row is hidden, and an empty one; the last two should both give an empty list, never null. It is also worth checking that clearing a returned list leaves the next call's result whole, since handing out a fresh list is a deliberate part of the design.

@@ -6,7 +6,10 @@
  * its first request. GetByEyeID maps an ID to a position through TableDataProxy and then uses the
  * int indexer. Each getter reads its native column once, caches the result, and returns the cached
  * value afterwards. OnClear discards the array so that rows are rebuilt on the next access.
+ * GetSelectableRows gathers the rows that neither UsedForCreate nor Hide keeps out of the
+ * selection panel, ordered by SortID.
  */
+using System.Collections.Generic;
 using ROGameLibs;
 using MoonCommonLib;
 
@@ -263,6 +266,7 @@
             private bool? UsedForCreatePointer = null;
 
             // 创建角色用到的眼睛在这里配置，在选面板中隐藏
+            // IsSelectable combines this flag with Hide.
             public bool UsedForCreate
             {
                 get
@@ -284,6 +288,7 @@
             private bool? HidePointer = null;
 
             // 在这配置后会在选择面板中隐藏
+            // IsSelectable combines this flag with UsedForCreate.
             public bool Hide
             {
                 get
@@ -296,6 +301,18 @@
                     if (HidePointer == null)
                         HidePointer = RowDataProxy.GetValueBool(RowDataPtr, 9);
                     return HidePointer.Value;
+                }
+            }
+
+            /// <summary>
+            /// True when the selection panel may offer this eye. UsedForCreate and Hide each keep a
+            /// row out of the panel, so both must be false. SexLimit is not considered.
+            /// </summary>
+            public bool IsSelectable
+            {
+                get
+                {
+                    return !UsedForCreate && !Hide;
                 }
             }
 
@@ -319,6 +336,38 @@
 
         }
 
+        /// <summary>
+        /// Lists the rows that the selection panel may offer, ordered by SortID and then by EyeID.
+        /// SexLimit is not applied, so a caller that needs it filters the result. Each call builds
+        /// a new list, which the caller may change. An empty table gives an empty list.
+        /// </summary>
+        public List<RowData> GetSelectableRows()
+        {
+            List<RowData> selectableRows = new List<RowData>();
+            for (uint i = 0; i < Size; i++)
+            {
+                RowData row = this[i];
+                if (row.IsSelectable)
+                {
+                    selectableRows.Add(row);
+                }
+            }
+
+            selectableRows.Sort(CompareBySortID);
+            return selectableRows;
+        }
+
+        private static int CompareBySortID(RowData left, RowData right)
+        {
+            int result = left.SortID.CompareTo(right.SortID);
+            // List.Sort is not stable, so rows that share a SortID are ordered by EyeID.
+            if (result == 0)
+            {
+                result = left.EyeID.CompareTo(right.EyeID);
+            }
+            return result;
+        }
+
         public RowData GetByEyeID(int key)
         {
             // An empty table returns null before the native lookup is called.
